When the player cannot afford a PvP ticket, the buy buttons are greyed out and clicking them does nothing. The player has to notice the small diamond-plus button to top up. A click on an unaffordable buy button should take the player to the diamond shop instead. If diamonds arrive while the panel is open, the buttons should unlock straight away rather than only after the panel is reopened.

Today SetBtn compares the diamond balance against `ticketCost` and `multibuyTicketCost`. When the balance is short, it shows `GOBuyBtnCover` or `GOBuyBtnCoverTen` and sets the button's `onClick` to null, so the click is swallowed with no feedback. The only route to more diamonds is `ClickDiaPlusBtn`, which closes sub-panels and opens `UI_PANEL.SHOP_PANEL` with argument 2. There is a second gap in `UpdateAsset`. For `ASSET.DIAMOND` it only calls `ResetDiaCost`, so the balance label updates when diamonds change, but the buttons keep whatever state the last SetData gave them. The comment above the single-buy branch says the button is re-enabled "after the balance rises and SetData runs", but nothing triggers that except Init or a successful buy.

I will point the short-balance branches at `ClickDiaPlusBtn` instead of null. That handler already exists and does exactly what the plus button does, so the shop opens the same way from either place and there is no second copy of the shop-opening code. I considered a separate handler that also shows a "not enough diamonds" message. That would need a message API that this code never calls, and the cover already tells the player why the button is dim. In `UpdateAsset` I will call `SetBtn` next to `ResetDiaCost`. A diamond change then re-evaluates both buttons, while `SetDesc` is left alone because the reset info does not depend on the balance.

For example, say the single cost is 300 and the balance is 200. Today a click on `GOBuyBtnGrp` does nothing. With the change, it closes sub-panels and opens the shop with 2. If the balance then becomes 500 while the panel is still open, today the label reads 500 but the cover stays and clicks are still dead. Now `UpdateAsset(ASSET.DIAMOND)` runs `SetBtn`, which hides the cover and attaches `ClickBuyBtn`. With a multi-buy cost of 3,000, that button stays covered at 500 and still routes to the shop.

`OnBuyResp` calls `SetCost` and then `SetData`. If `SetCost` probably raises `UpdateAsset`, `SetBtn` runs twice after a purchase. Both runs only set the same state, so this is harmless. `nodes` is filled before `base.Init`, and `ResetDiaCost` already reads `nodes` in `UpdateAsset`, so calling `SetBtn` there adds no new ordering risk. One thing still has to be checked: whether the cover objects carry their own collider. If they sit over the button group and catch the click, the handler on the group would never fire. The old code's clearing of `onClick` suggests clicks do reach the group.

The comments above the single-buy branch and in `UpdateAsset` become false and need rewording. A test should pin down three things. A short balance shows the cover and opening the shop is the click result. A balance rise delivered through `UpdateAsset` hides the cover and restores the buy handler. A balance that covers the single cost but not the multi-buy cost enables only the single button.

@@ -68,13 +68,14 @@
         int cost = Global.Manager.UI.Data.PvP.ticketCost;
         nodes["LBCost"].Label.text = cost.ToString();
 
-        // When the balance is below the cost, the cover is shown and the handler cleared, so
-        // clicks do nothing. Otherwise the handler is attached again, which re-enables the button
-        // after the balance rises and SetData runs.
+        // When the balance is below the cost, the cover is shown and a click opens the shop the
+        // same way the diamond-plus button does, so the player can top up. Otherwise the buy
+        // handler is attached again, which re-enables the button after the balance rises and
+        // SetBtn runs again, either from SetData or from a diamond change in UpdateAsset.
         if (Global.Data.User.Assets[ASSET.DIAMOND].Value < cost)
         {
             nodes["GOBuyBtnCover"].GameObject.SetActive(true);
-            UIEventListener.Get(nodes["GOBuyBtnGrp"].GameObject).onClick = null;
+            UIEventListener.Get(nodes["GOBuyBtnGrp"].GameObject).onClick = ClickDiaPlusBtn;
         }
         else
         {
@@ -94,7 +95,8 @@
         if (Global.Data.User.Assets[ASSET.DIAMOND].Value < multibuyCost)
         {
             nodes["GOBuyBtnCoverTen"].GameObject.SetActive(true);
-            UIEventListener.Get(nodes["GOBuyBtnGrpTen"].GameObject).onClick = null;
+            // As with the single-ticket button, a short balance sends the click to the shop.
+            UIEventListener.Get(nodes["GOBuyBtnGrpTen"].GameObject).onClick = ClickDiaPlusBtn;
         }
         else
         {
@@ -210,12 +212,13 @@
     {
         base.UpdateAsset(type);
 
-        // Diamond changes made elsewhere refresh the balance label; other asset types only reach
-        // the base handler.
+        // Diamond changes made elsewhere refresh the balance label and re-check both buy buttons
+        // against the new balance; other asset types only reach the base handler.
         switch(type)
         {
             case ASSET.DIAMOND:
                 this.ResetDiaCost();
+                this.SetBtn();
                 break;
         }
     }
